An employee's link to a tax authority carries a start date, a stop date and a deleted flag, but the model cannot say what they mean together. Anyone who needs to know whether a link applies on a given day, or during a pay period, must compare the dates by hand and settle open-ended dates alone. We want the model to answer that, to pick the applicable rows from a list, and to tell when two links for the same employee, authority and tax type overlap. The text outputs should state the answer for a chosen day on request, and otherwise stay unchanged.

The model holds DateStarted and DateStopped as two nullable dates, and IsDeleted as a plain flag. They are bare auto-properties, with no remark on what a missing date means or whether the stop date itself still counts. That leaves the most basic question about this record, whether it applies today, to whoever reads it.

The cost is disagreement more than typing. One caller can treat a null DateStopped as still running while another drops the row, and a strict comparison loses the last day where an inclusive one keeps it. I know that the notification code already tests DateStarted and DateStopped with HasValue, so rows with a missing date are an expected case. The rule belongs beside the fields it interprets.

I settle the rule first. A null start means the row has always applied, a null stop means it has no end, and both the start day and the stop day count as in force. Only the date part matters, because a tax link runs by the day. Counting the stop day is my reading of the name, and it still has to be checked with whoever maintains the payroll rules. The comments on the two properties say it openly, so a different answer means changing one place.

All the comparisons go through one private helper, SharesDay, which takes two periods, keeps the later start and the earlier stop, and asks whether the first is on or before the second. Null starts become DateTime.MinValue and null stops become DateTime.MaxValue. The alternative is a pair of comparisons in each method, which looks shorter but repeats the null handling and goes wrong for a reversed period.

The reversed period deserves care. Take a row that starts on 10 May 2024 and stops on 5 May 2024, asked about the whole of May. The usual test, start not after the range end and stop not before the range start, says yes, though no day is covered. With the helper the later start is 10 May and the earlier stop is 5 May, so the answer is no. A range passed in back to front gives no for the same reason, so I need no separate check and no exception.

On top of that sit IsInForceBetween for a range and IsInForceOn for one day, which is simply a range that starts and ends on the same date. Payroll work usually concerns a period, and a link that starts mid-month does apply to part of that month, so the range version asks for at least one shared day and not for full cover. A row with IsDeleted set is never in force, whatever its dates.

An example: a row has DateStarted 1 March 2024, DateStopped 31 March 2024 and IsDeleted false. At present its only answer is those three values. With the new methods, IsInForceOn for 31 March 2024 at 15:30 gives true, because the time is dropped, and for 1 April 2024 it gives false. If DateStopped is null, 1 April gives true as well. If IsDeleted is true, every one of these gives false.

For lists I add a static InForceOn that takes rows and a date and returns the matching rows in their given order. I know that the data layer hands out lists of this model, so filtering in memory suits the way the rows arrive. I leave the call strings alone: a new search argument there would need a procedure that accepts it, and nothing tells me that one does. The price is that a paged list is filtered only within the page already fetched, and the comment on the method says so.

The overlap question needs more than dates. ClashesWith first requires the same EmployeeFK, TaxAuthorityFK and TaxTypeFK, then asks the helper for a shared day. TaxTypeFK is nullable, and two nulls compare equal here, so two links that both lack a type can clash, while a link with a type and one without cannot. I extend the remark on that property accordingly. Employee or authority ids below 1 stand for unset, so rows without a real link never clash.

A row must also not clash with itself. The same instance is easy to rule out, but a page that edits a row probably compares the edited copy with a freshly loaded one, so two rows with the same positive EntryID count as one record. New rows probably all carry EntryID 0 before saving, and for them an equal id proves nothing, so they are still compared. Take entry 10 running from 1 January to 31 March 2024 and entry 11 starting on 31 March with no stop, both for employee 7, authority 3 and no tax type. They clash on that one day. Start entry 11 on 1 April and they do not.

For the text outputs, ToStringJson and ToStringUrlParameters each take only withParents today. I add an overload to each with a nullable date and let the existing signatures pass null. An extra optional parameter on the existing methods would compile for ordinary calls, but it changes the signature that already built callers and delegates bind to. Overloads avoid that, and the defaults of true for the first and false for the second stay where they are.

When a date is given, the output gains an InForce field straight after SysRef, in the same Name={value}& form as SysRowVersion. For the March row above, asked about 31 March, the parameter text ends with InForce={True}& and the closing brace, while the JSON-like text shows InForce:{True and a newline. With no date the new term is an empty string, so the text is what it is today. I make the caller supply the date and do not default to the current day, since that would make the same row serialize differently from one day to the next. The date applies to this row only and is not handed on to embedded records.

I make all of this methods and not properties. The class maps to a table, and a computed property might be taken for a column or end up in model binding, whereas a method carries no such risk. The methods only work on rows already in memory and would not translate into a database query. The header summary also needs a touch, because it says that static methods build call strings, and the new list filter is static and does not.

Tests should pin the boundaries: the start day, the stop day, and the days just outside each. They should cover each date being null, both being null, a time of day on either side, a reversed row, a reversed range and a deleted row. For clashes they should cover a single shared day, adjacent periods, null against null tax type, null against a value, two copies of one saved row, and two unsaved rows. For the text, one check should confirm that a call without a date gives no InForce field, and one that a call with a date adds it exactly once.

@@ -3,8 +3,10 @@
  * optional tax type, start and stop dates, a tax ID and audit fields. The text serializers all
  * build on ToStringUrlParameters, which writes each field as Name={value}& and can embed related
  * records in place of their ids. Those related records load lazily through DTO queries on first
- * read and are cached per instance. Static methods build call strings that name the procedure held
- * in the shared SysDataSP and add the session user, session id and search or paging values.
+ * read and are cached per instance. The client syntax methods build call strings that name the
+ * procedure held in the shared SysDataSP and add the session user, session id and search or paging
+ * values. The in force methods read the start and stop dates as whole days, both included, with a
+ * missing date leaving that side open; they work on loaded rows and run no queries.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -48,14 +50,36 @@
         public string ToStringJson(bool withParents = true)
         {
             // With withParents defaulting to true, related records are embedded, which can trigger
-            // their lazy queries. The output is not strict JSON; for example "{EntryID={5}&"
-            // becomes "{EntryID:{5" followed by a newline.
-            return this.ToStringUrlParameters(withParents).Replace("\"", "'").Replace("}", "\n").Replace("&", "").Replace("=", ":").Replace("<br>", "  ");
+            // their lazy queries.
+            return this.ToStringJson(withParents, null);
+        }
+
+        /// <summary>
+        /// Json serializer that can also state whether the row is in force on a day
+        /// </summary>
+        /// <param name="withParents">Embed related records in place of their ids</param>
+        /// <param name="inForceOn">Day to report on, or null to leave the InForce field out</param>
+        /// <returns></returns>
+        public string ToStringJson(bool withParents, DateTime? inForceOn)
+        {
+            // The output is not strict JSON; for example "{EntryID={5}&" becomes "{EntryID:{5"
+            // followed by a newline.
+            return this.ToStringUrlParameters(withParents, inForceOn).Replace("\"", "'").Replace("}", "\n").Replace("&", "").Replace("=", ":").Replace("<br>", "  ");
         }
         /// <summary>
         /// Parameters
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return this.ToStringUrlParameters(withParents, null);
+        }
+
+        /// <summary>
+        /// Parameters, optionally with an InForce field for a day
+        /// </summary>
+        /// <param name="withParents">Embed related records in place of their ids</param>
+        /// <param name="inForceOn">Day to report on, or null to leave the InForce field out</param>
+        public string ToStringUrlParameters(bool withParents, DateTime? inForceOn)
         {
             // Key ids below 1 are left out entirely, and TaxTypeFK is left out when null. Null
             // dates, null audit ids and empty strings are still written as "Name=&", and IsDeleted
@@ -90,6 +114,8 @@
                "SysRowVersion={" + SysRowVersion.ToString() + "}&" +
 
                ((string.IsNullOrEmpty(SysRef)) ? "SysRef=&" : "SysRef={" + SysRef + "}&") +
+
+               ((inForceOn == null) ? "" : "InForce={" + IsInForceOn(inForceOn.Value).ToString() + "}&") +
 
                "}";
         }
@@ -157,6 +183,78 @@
         #endregion
 
 
+        #region In Force Period
+        /// <summary>
+        /// Tells whether the row is in force on a day
+        /// </summary>
+        /// <param name="date">Day to test; the time of day is ignored</param>
+        /// <returns>True if the row is not deleted and its period includes the day</returns>
+        public bool IsInForceOn(DateTime date)
+        {
+            return IsInForceBetween(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the row is in force on at least one day of a range
+        /// </summary>
+        /// <param name="dateFrom">First day of the range</param>
+        /// <param name="dateTo">Last day of the range, included</param>
+        /// <returns>True if the row is not deleted and its period shares a day with the range</returns>
+        public bool IsInForceBetween(DateTime dateFrom, DateTime dateTo)
+        {
+            if (IsDeleted) return false;
+            return SharesDay(DateStarted, DateStopped, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Tells whether another row ties the same employee to the same tax authority and tax type
+        /// on at least one common day
+        /// </summary>
+        /// <param name="other">Row to compare with</param>
+        /// <returns>True if both rows are in force together for the same keys</returns>
+        public bool ClashesWith(EmployeeTaxAuthority other)
+        {
+            if (other == null || ReferenceEquals(this, other)) return false;
+            // Two copies of one saved row are the same record. Unsaved rows have no id to compare.
+            if (EntryID > 0 && EntryID == other.EntryID) return false;
+            if (IsDeleted || other.IsDeleted) return false;
+            // Ids below 1 stand for unset, so such rows are not tied to anything yet.
+            if (EmployeeFK < 1 || TaxAuthorityFK < 1) return false;
+            if (EmployeeFK != other.EmployeeFK || TaxAuthorityFK != other.TaxAuthorityFK) return false;
+            // Two missing tax types count as the same type.
+            if (TaxTypeFK != other.TaxTypeFK) return false;
+            return SharesDay(DateStarted, DateStopped, other.DateStarted, other.DateStopped);
+        }
+
+        /// <summary>
+        /// Picks the rows in force on a day, in their given order
+        /// </summary>
+        /// <param name="rows">Loaded rows; with a paged list only that page is searched</param>
+        /// <param name="date">Day to test; the time of day is ignored</param>
+        /// <returns>List of Rows in force on the day</returns>
+        public static List<EmployeeTaxAuthority> InForceOn(IEnumerable<EmployeeTaxAuthority> rows, DateTime date)
+        {
+            return rows.Where(row => row.IsInForceOn(date)).ToList();
+        }
+
+        /// <summary>
+        /// Compares two periods by whole days, with both ends included and null as an open end.
+        /// </summary>
+        private static bool SharesDay(DateTime? startOne, DateTime? stopOne, DateTime? startTwo, DateTime? stopTwo)
+        {
+            DateTime firstOne = (startOne ?? DateTime.MinValue).Date;
+            DateTime firstTwo = (startTwo ?? DateTime.MinValue).Date;
+            DateTime lastOne = (stopOne ?? DateTime.MaxValue).Date;
+            DateTime lastTwo = (stopTwo ?? DateTime.MaxValue).Date;
+            // The common part runs from the later start to the earlier stop. A period that stops
+            // before it starts covers no day, so it never shares one.
+            DateTime first = firstOne > firstTwo ? firstOne : firstTwo;
+            DateTime last = lastOne < lastTwo ? lastOne : lastTwo;
+            return first <= last;
+        }
+        #endregion
+
+
         #region Client Syntax
         /// <summary>
         /// Get ALL Rows
@@ -251,7 +349,13 @@
         #endregion
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
+        /// <summary>
+        /// First day in force. Null means the row has no beginning.
+        /// </summary>
         public DateTime? DateStarted { get; set; }
+        /// <summary>
+        /// Last day in force, itself included. Null means the row has no end.
+        /// </summary>
         public DateTime? DateStopped { get; set; }
         /// <summary>
         /// EmployeeFK and TaxAuthorityFK are non-nullable, so 0 or a negative value stands for
@@ -259,6 +363,9 @@
         /// </summary>
         public int EmployeeFK { get; set; }
         public int EntryID { get; set; }
+        /// <summary>
+        /// A deleted row is never in force and never clashes, whatever its dates.
+        /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
         /// This value is static, so one procedure name is shared by every instance and used by
@@ -271,7 +378,7 @@
         public string TaxID { get; set; }
         /// <summary>
         /// Nullable, unlike the other two keys, so the serializers and the getter test it for null
-        /// rather than for a value below 1.
+        /// rather than for a value below 1. ClashesWith treats two nulls as the same tax type.
         /// </summary>
         public int? TaxTypeFK { get; set; }
         public int? UpdatedBy { get; set; }
